Picking a free port and checking whether one is taken both work on the loopback address only, and a picked port can be any number the operating system chooses. An installation whose web instance must listen on another address, or inside a port range a firewall allows, cannot use these helpers. Callers should be able to name the address for both operations, and to ask for a free port between two inclusive bounds. Invalid bounds should be rejected, and a range with no usable port should fail with a clear error. Calls that pass no new arguments must behave as today.

Today GetRandomAvailablePort takes no arguments. It builds a TcpListener on IPAddress.Loopback with port 0, starts it and reads the chosen number back from LocalEndpoint. That is a sound way to get some unused port, but the caller has no say in which address is tested or which numbers are acceptable. IsPortInUse has the same limit on the address: it takes a port and builds its listener on IPAddress.Loopback, whatever address the caller really intends to listen on.

The address matters because a port is claimed per address. Suppose another process listens on port 8080 of the IPv6 loopback address only. IsPortInUse(8080) tries the IPv4 loopback address, finds nothing in the way and returns false. That answer is right for the address it tried and useless to someone about to bind the other one. With the address as an argument, IsPortInUse(8080, IPAddress.IPv6Loopback) attempts the bind that matters, and the resulting SocketException makes it return true.

The range matters for a different reason. When the operating system picks, the number comes from its own pool of ephemeral ports, perhaps 51734 on one call and something quite different on the next. A firewall rule that admits only 5000 to 5003 cannot be satisfied that way except by luck. Calling the present method repeatedly until a number falls inside the bounds would be a poor workaround, because the system's pool may not overlap the permitted range at all and the loop would then never end.

For the address I add an optional IPAddress parameter to both existing methods and substitute IPAddress.Loopback when it is null. The controller that asks for a port passes nothing, and the controller that checks one passes only the port, so all three source calls keep their meaning. Changing a signature this way does mean that assemblies compiled against the old one need a rebuild, which probably happens anyway since these projects look like they are built together.

For the range I prefer a separate overload with minPort and maxPort to piling more optional values onto the existing method. The two ways of choosing really are different: one delegates to the operating system, the other has to test candidates itself. Two required bounds also rule out the awkward case where a caller gives only one of them, and no special number has to stand for "no limit". The call without arguments still resolves to the method that lets the system pick.

Inside the range, I test candidates through IsPortInUse so that picking and checking cannot disagree about what counts as free on a given address. Starting every search at minPort would be simpler, but it would hand out the lowest free number each time, and two callers asking in quick succession would very likely get the same one, because the port is released before it is returned. A random starting point followed by a walk with wraparound makes that less likely and still tries every candidate at most once.

Take the range 5000 to 5003. The count is 4, and if the random offset is 2 the candidates come in the order 5002, 5003, 5000, 5001. If the first two are occupied, the method returns 5000. If all four are occupied, the loop ends after four attempts and an InvalidOperationException names the bounds and the address. Drawing independent random numbers instead might test 5002 twice and miss a free 5001, so it could not honestly report that the range is exhausted.

The bounds need checking before any socket is touched. Port 0 has to be refused as a lower bound, because binding to it succeeds by picking some other port, so IsPortInUse would report it free and the method could return 0 as though it were usable. An upper bound below the lower one, or above 65535, is refused too. Together these conditions also rule out a lower bound that is too large: 70000 with any upper bound fails on maxPort. Equal bounds are valid and simply test one port.

An address that does not belong to the machine deserves thought. IsPortInUse already documents that any SocketException is reported as in use, and I keep that rule, since narrowing it would alter answers callers get now. The consequence is that a range search on such an address tries every candidate and then fails. For that reason the message says that no port could be bound, which is true in both situations, instead of claiming that all of them are taken. The overload that lets the system pick simply passes the SocketException through, because nothing there catches it.

The random source is a single static Random guarded by a lock. Port picking is reached from a web controller, so simultaneous calls are possible, and Random is not safe for concurrent use. Creating a new instance for each call would avoid the lock, but on older frameworks the seed comes from the clock, so calls close together could start at the same offset, which is exactly what the random start is meant to avoid. The lock covers only the draw and never the socket work.

None of this reserves a port. The range overload, like the existing method, releases the candidate before returning, so another process can take it before the caller binds. Holding the listener open and handing it over would close that gap, but it would need a different return type and a different contract with whoever starts the web instance. I leave that alone and state the limitation in the description of the range overload, where a new caller will meet it.

Tests should pin the unchanged defaults first: a picked port is positive, and a port held by a loopback listener is reported as in use. For the range, a test can hold one port, ask for a range consisting of only that port and expect InvalidOperationException, then release it and expect that same number. Bounds such as 0 to 10, 20 to 10 and 65535 to 65536 should each raise ArgumentOutOfRangeException. An address test can hold a port on the IPv6 loopback address and check it there, provided the machine running it has IPv6 enabled.

@@ -1,11 +1,13 @@
 /*
- * Static helpers pick loopback TCP ports, convert download-and-install state to and from JSON, and
+ * Static helpers pick and check TCP ports, on the loopback address unless another one is given and
+ * within a port range on request, convert download-and-install state to and from JSON, and
  * register the installer's services with DependencyInjector. SerializeData casts each interface
  * sequence to its concrete class, so the JSON carries the concrete types that DeserializeData
  * reads back as DownloadAndInstallData.
  */
 using RalsaVia.Abstraction;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -15,11 +17,18 @@
 {
     public static class RalsaViaHelper
     {
-        public static int GetRandomAvailablePort()
+        // Random is not safe for concurrent use, so every draw takes a lock on this instance.
+        private static readonly Random PortRandom = new Random();
+
+        /// <summary>
+        /// Returns an unused port chosen by the operating system. The loopback address is used when
+        /// no address is given.
+        /// </summary>
+        public static int GetRandomAvailablePort(IPAddress address = null)
         {
             // Binding to port 0 makes the operating system pick an unused port, which is read back
             // from the bound endpoint before the listener stops.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
+            var listener = new TcpListener(address ?? IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             // Once the listener stops, the returned port is no longer held by this process.
@@ -29,15 +38,59 @@
         }
 
         /// <summary>
-        /// Only the loopback address is tried, and any SocketException, not just an address-in-use
-        /// error, is reported as in use; a successful start is stopped at once so the check leaves
-        /// the port unbound.
+        /// Returns an unused port between minPort and maxPort, both included. The loopback address
+        /// is used when no address is given. The port is not reserved, so another process can still
+        /// take it before the caller binds to it.
         /// </summary>
-        public static bool IsPortInUse(int port)
+        /// <exception cref="ArgumentOutOfRangeException">The bounds are not a valid port range.</exception>
+        /// <exception cref="InvalidOperationException">No port in the range can be bound.</exception>
+        public static int GetRandomAvailablePort(int minPort, int maxPort, IPAddress address = null)
+        {
+            // Binding to port 0 succeeds by taking some other port, so 0 would always look free.
+            if (minPort < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minPort), minPort,
+                    "The lowest port must be at least 1.");
+            }
+
+            if (maxPort < minPort || maxPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPort), maxPort,
+                    $"The highest port must be between {minPort} and {IPEndPoint.MaxPort}.");
+            }
+
+            int count = maxPort - minPort + 1;
+            int offset;
+            lock (PortRandom)
+            {
+                offset = PortRandom.Next(count);
+            }
+
+            // The search starts at a random port and wraps around at the end of the range, so each
+            // port is tried at most once.
+            for (int i = 0; i < count; i++)
+            {
+                int candidate = minPort + (offset + i) % count;
+                if (!IsPortInUse(candidate, address))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"No port between {minPort} and {maxPort} could be bound on {address ?? IPAddress.Loopback}.");
+        }
+
+        /// <summary>
+        /// Only one address is tried, the loopback address when none is given, and any
+        /// SocketException, not just an address-in-use error, is reported as in use; a successful
+        /// start is stopped at once so the check leaves the port unbound.
+        /// </summary>
+        public static bool IsPortInUse(int port, IPAddress address = null)
         {
             try
             {
-                TcpListener socket = new TcpListener(IPAddress.Loopback, port);
+                TcpListener socket = new TcpListener(address ?? IPAddress.Loopback, port);
                 socket.Start();
                 socket.Stop();
 
